There is no way to set an ingredient amount across all recipes at once. To make every recipe that uses RawMeat need only one piece, a player has to list a separate Soup:RawMeat, Stew:RawMeat and so on for each dish, and any recipe they miss keeps the preset cap. The override text should also accept a form like *:RawMeat=1 that applies to every recipe already using that ingredient. A recipe-specific override should still win over it, and it must never add the ingredient to a recipe that lacks it. The format hint in the error message should list the new form.

Today the constructor accepts two kinds of override key. A bare prefab name such as "Soup" sets a yield, and "Soup:Carrot" sets the amount of one ingredient in one recipe. The character check allows only letters, digits, underscore and colon, and the colon rule allows at most one colon, not at either end. Cost looks up exactly item+":"+ingredient and otherwise falls back to the preset cap for the ingredient kind. An ingredient-wide setting can only be built by listing every recipe, and the override string is capped at 16000 characters.

The need is a wildcard on the recipe side only. "*:RawMeat=1" should mean "wherever RawMeat is already an ingredient, use 1". I keep the star to that one position. A bare "*" would be a yield override for every item, which is a different feature and would collide with the per-item yield clamp. "Soup:*" would set every ingredient of one recipe to the same number, which is rarely useful. Partial patterns such as "Soup*:Carrot" would need matching rules that the rest of the file does not have, since every lookup is a plain dictionary hit. Keeping the wildcard as the literal key "*:Ingredient" means Cost can still do one TryGetValue with a built key. The dictionary's OrdinalIgnoreCase comparer then handles casing, and duplicate detection still works, so "*:carrot" after "*:Carrot" is rejected like any other duplicate.

Validation happens in three steps. First, '*' joins the allowed characters. Second, the existing colon rule still runs, so "*:" fails on its trailing colon and "*:A:B" fails on the colon count. Third, any key containing a star must start with "*:" and have no further star. This rejects "*", "Soup:*", "**:Carrot" and "*:*", and accepts "*:Carrot". I use IndexOf rather than string.Contains(char), because the plugin runs in a Unity/BepInEx setting and probably targets a framework without that overload. The format message gains the third form so a player who types it wrong sees that it exists. That is the only existing message text that changes.

Ordering inside Cost matters most. The specific "item:ingredient" lookup stays first and keeps its current behaviour. It returns before the original amount is checked, so a specific override can still add an ingredient where the recipe had zero. The wildcard lookup goes after the `original <= 0` guard, not before it. Otherwise "*:Honey=2" would put honey into every recipe in the game, which is exactly what the guard's comment says must never happen by accident. After the guard, the wildcard value is returned as is, not passed through the cap. That matches how specific overrides behave: an override is an explicit amount, and it may go above the preset cap if the player asks for it.

Yield needs no change. It looks up the bare item name, and a star still cannot appear in a valid bare key, so a wildcard entry can never be picked up as a yield.

Here is an example with Balanced and Protein. With text "*:RawMeat=1", the constructor currently throws "Invalid prefab key: *:RawMeat" because '*' fails the character check. With the new lines it stores the key, and Cost("Soup","RawMeat",5,Balanced,Protein) returns 1 instead of the capped 3. Cost("Soup","RawMeat",0,...) still returns 0, because the guard comes first.

A second example uses "Soup:RawMeat=4;*:RawMeat=1". Cost for Soup returns 4 from the specific key, and Cost for "Stew" with original 5 returns 1 from the wildcard. Without the wildcard entry, Stew would return min(5,3)=3 as it does today.

Existing callers keep their results. Every key that was valid before contains no star and passes the new check untouched. The Cost paths for non-wildcard configs behave exactly as now, because the new lookup only fires if a "*:"-prefixed key exists. Tests that check that invalid text is rejected keep passing for the inputs they use now, unless one of them relies on "*:Name" being invalid. That still has to be checked, and such a case would be the one intended behaviour change.

Tests should cover several things. "*:Carrot=2" parses and can be read back case-insensitively. "*", "*:", "Soup:*", "*:*" and "Soup*:Carrot" throw ArgumentException. A wildcard applies when original is positive, and it is ignored when original is zero. A specific override beats the wildcard for the same ingredient. A wildcard value above the preset cap is returned unchanged. The class header, the Overrides summary and the Cost summary all get a sentence describing the new key form and its priority.

@@ -2,7 +2,8 @@
  * Computes adjusted food-recipe yields and ingredient amounts from a preset plus optional per-item
  * overrides. The constructor parses and checks a semicolon-separated override string into
  * Overrides. Yield and Cost look up those overrides first, then fall back to preset multipliers
- * and caps. Classify picks which cap Cost applies to an ingredient.
+ * and caps. A wildcard "*:Ingredient" override sets that ingredient's amount in every recipe that
+ * already uses it. Classify picks which cap Cost applies to an ingredient.
  */
 namespace VikingMeals;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Keys compare case-insensitively, so CarrotSoup and carrotsoup are the same key and the
-    /// second one is rejected as a duplicate.
+    /// second one is rejected as a duplicate. Wildcard keys such as *:Carrot are stored literally
+    /// and follow the same rule, so *:carrot after *:Carrot is also a duplicate.
     /// </summary>
     public readonly System.Collections.Generic.Dictionary<string,int> Overrides = new(System.StringComparer.OrdinalIgnoreCase);
     public MealRules(string text)
@@ -28,12 +30,16 @@
             // Integer style allows surrounding spaces and a sign, but the range check still
             // rejects 0, negative numbers and anything above 100.
             if(pair.Length!=2||string.IsNullOrWhiteSpace(pair[0])||!int.TryParse(pair[1],System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out int amount)||amount<1||amount>100)
-                throw new System.ArgumentException("Use ItemPrefab=1..100 or ItemPrefab:IngredientPrefab=1..100, separated by semicolons.");
+                throw new System.ArgumentException("Use ItemPrefab=1..100, ItemPrefab:IngredientPrefab=1..100 or *:IngredientPrefab=1..100, separated by semicolons.");
             string key=pair[0].Trim();
-            foreach(char ch in key) if(!(char.IsLetterOrDigit(ch)||ch=='_'||ch==':'))throw new System.ArgumentException("Invalid prefab key: "+key);
+            foreach(char ch in key) if(!(char.IsLetterOrDigit(ch)||ch=='_'||ch==':'||ch=='*'))throw new System.ArgumentException("Invalid prefab key: "+key);
             // At most one colon: "Soup" sets a yield and "Soup:Carrot" sets an ingredient amount,
             // while ":Carrot" or "Soup:" is rejected.
             if(key.Split(':').Length>2||key.StartsWith(":")||key.EndsWith(":"))throw new System.ArgumentException("Invalid ingredient override: "+key);
+            // A star may only stand alone before the colon: "*:Carrot" sets the amount of Carrot in
+            // every recipe that uses it, while "*", "Soup:*", "**:Carrot" and "*:*" are rejected.
+            if(key.IndexOf('*')>=0&&!(key.StartsWith("*:",System.StringComparison.Ordinal)&&key.IndexOf('*',1)<0))
+                throw new System.ArgumentException("Invalid wildcard override: "+key);
             if(Overrides.ContainsKey(key))throw new System.ArgumentException("Duplicate override: "+key);
             Overrides.Add(key,amount);
         }
@@ -60,7 +66,8 @@
         return preparedMeal?IngredientKind.PreparedMeal:IngredientKind.Staple;
     }
     /// <summary>
-    /// Returns a strictly designed ingredient quantity. Individual overrides are highest priority;
+    /// Returns a strictly designed ingredient quantity. Individual overrides are highest priority,
+    /// then a wildcard "*:ingredient" override for recipes that already use the ingredient;
     /// otherwise only a higher known game cost is capped, preserving any item that is already lower.
     /// </summary>
     public int Cost(string item,string ingredient,int original,Preset preset,IngredientKind kind)
@@ -69,6 +76,10 @@
         // inspected.
         if(Overrides.TryGetValue(item+":"+ingredient,out int configured))return configured;
         if(original <= 0)return original; // never accidentally add an ingredient to a recipe
+        // A wildcard "*:ingredient" override is checked only after the guard above, so it changes
+        // recipes that already use the ingredient and never adds it elsewhere. Like a specific
+        // override, its value is returned as configured, without the preset cap.
+        if(Overrides.TryGetValue("*:"+ingredient,out int shared))return shared;
         int cap=kind switch
         {
             IngredientKind.Protein=>preset==Preset.Generous?2:preset==Preset.Balanced?3:4,
